GroupByCount, AlignTime and Generate go wrong silently when their size or step cannot work, and fail for some valid values at the numeric extremes. A batch size of 0 gives one-item batches, and a very large one fails on allocation. A bar length of 0 returns the start time, and a time just before a bar boundary, decades after the start, lands in the next bar. Generate never ends with step 0 or when the range touches int.MaxValue.

Non-positive sizes and steps should be rejected at the call, and every valid value should give the correct, finite result.

The three helpers share one weakness: each takes an int that only makes sense when it is positive, and none of them checks it. GroupByCount takes a batch size, AlignTime a bar length in minutes, and Generate a step. Each also does arithmetic or allocation that breaks for some perfectly legal values. I treat both halves as one problem, because a caller needs the same guarantee in both cases: a correct result or an immediate, clear failure.

In GroupByCount the batch is yielded once list.Count >= count. With count 0 that condition already holds after the first Add, so the items a, b, c come out as [a], [b], [c], as if the caller had asked for batches of one. A negative count does fail, because the List constructor rejects a negative capacity. But the method is an iterator, so that failure waits until the first element is requested, and it complains about the capacity instead of count.

The opposite extreme of count is also broken. Passing int.MaxValue is a reasonable way to ask for everything in one batch, yet new List<T>(count) tries to reserve that many slots before it reads a single item. That is more than an array can hold, so a source of three items fails with an out-of-memory error. The count should only decide when a batch is full, and the memory reserved up front should have its own bound.

I therefore cap the initial capacity at 1024 and let the list grow beyond that if the batch really does. Counts up to 1024 reserve exactly what they reserve today. A count of 5000 costs a few array copies per full batch, which I accept. The alternative of dropping the capacity altogether would be simpler, but it would make the common small batches reallocate for no benefit. With int.MaxValue and three items, the new code starts at 1024 slots and returns one batch of three.

AlignTime has a quieter failure. With start 10:00, time 10:37 and minutes 0, the division by a zero bar gives infinity, and whatever the cast to long makes of it is then multiplied by zero, so the method returns 10:00. With minutes -15, the quotient is about -2.46, Floor takes it to -3, and -3 times -15 minutes is 45 minutes. The answer is 10:45, a bar that starts after the time it is meant to hold. Neither result looks wrong enough to be noticed downstream.

Valid bar lengths are affected too, because the offset in ticks is converted to double. A double holds every integer only up to 2^53, and that many ticks is about 28.5 years. Take start as DateTime.MinValue, minutes 15, and a time one tick before 10:30 on 1 January 2024. The offset is about 6.4e17 ticks, where neighbouring doubles are 128 apart, so it rounds up to the boundary and the method returns 10:30. The correct bar starts at 10:15.

The fix is to stay in long arithmetic. I take the remainder of the offset by the bar length and subtract it from the offset. The C# remainder takes the sign of the dividend, so a negative remainder needs one bar added to keep the rounding toward earlier bars. For 9:50 with start 10:00, the offset is -10 minutes and the remainder is -10, which becomes 5, so the result is -15 minutes from start, or 9:45. For 10:37 the remainder is 7 and the result is 10:30. Both match what the floor gives today. In the 2024 example the remainder is one bar less one tick, which leads to 10:15.

I considered switching to decimal and keeping the floor, but the remainder needs no conversion at all. Overflow is not a concern: an int number of minutes times TimeSpan.TicksPerMinute is at most about 1.3e18, and the offset between two DateTime values stays around 3.2e18 at most, so their combination fits in a long. I also keep adding to start and not subtracting from time, so the Kind of the returned DateTime still comes from start.

Generate picks its direction from start and end and applies step as a positive amount both ways. With step 0 the counter never moves, so (1, 7, 0) yields 1 forever. With a negative step it moves away from end: (7, 1, -3) yields 7, 10, 13 and so on, and stops only once the int counter wraps to a negative number, after hundreds of millions of values. Taking the absolute value would make such calls finish, but it would hide a mistake in the caller and would still leave 0 undefined, so I reject both.

A correct step can run forever as well. For (int.MaxValue - 1, int.MaxValue, 1) the loop yields both values, then the increment wraps to int.MinValue in the default unchecked context. That is still <= end, so the loop carries on. The descending branch has the mirror problem at int.MinValue. Making the counter a long fixes both: it steps past end, the condition fails, and the sequence stops after two values. Every yielded value lies between start and end, so the cast back to int is exact.

A check placed inside GroupByCount or Generate as they stand would not run until enumeration, because both contain yield return. That could be far from the call that passed the bad number, or never. So each public method becomes an ordinary method that checks its argument and then returns a private iterator holding the loop. Only the number is checked early; srclist is still read lazily, and its own failures keep their present timing. AlignTime is not an iterator, so its check simply goes first.

The three checks are identical, so they go through one small private method that throws ArgumentOutOfRangeException with the parameter name and the value. For a negative count the exception type stays the same, but it now names count and arrives at the call. For count 0, for a non-positive minutes and for a non-positive step, the exception is new. Code that passes 0 minutes to mean "no bars" and relies on getting start back would be affected, and I still have to check callers for that. The method signatures do not change.

The header comment at the top says that argument failures of the lazy iterators happen only on enumeration. That stops being true for these two methods, so it has to say which checks are immediate. The comment in AlignTime describes fractional bars and the floor, so it is rewritten around the remainder, with the same two times as examples.

Tests should call GroupByCount and Generate with 0 and -1 without enumerating the result, and expect the exception with the right parameter name. AlignTime needs the same two values, plus 10:37, 9:50, an exact boundary, and the one-tick case measured from DateTime.MinValue. Five items in batches of two, and a short source with int.MaxValue, cover the batching. For Generate I would pin (1, 7, 3) as 1, 4, 7 and (7, 1, 3) as 7, 4, 1, then ranges ending at int.MaxValue and int.MinValue, with a limit on the number of items taken so that a regression fails instead of hanging.

@@ -4,9 +4,11 @@
  * None; aligning times to bars; RSA encryption in chunks; parsing command lines; DNS reverse
  * lookup; creating directories; and reloading application settings. Most members stand alone, but
  * GetEnumDescription relies on ExpandCamelCasing, CreateCommandLineParameters on
- * ParseCommandLinePairs, GroupBy on GetRange, and ReloadAndCheck on ForceLoaded. Several methods
- * are lazy iterators, so their reads, sorting and argument failures happen only when the result is
- * enumerated, and GroupBy sorts the caller's list in place.
+ * ParseCommandLinePairs, GroupBy on GetRange, ReloadAndCheck on ForceLoaded, and GroupByCount,
+ * AlignTime and Generate on RequirePositive. Several methods are lazy iterators, so their reads,
+ * sorting and most argument failures happen only when the result is enumerated; GroupByCount and
+ * Generate, however, check their size or step as soon as they are called. GroupBy sorts the
+ * caller's list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,45 @@
     public static class Tools
     {
         /// <summary>
+        /// Upper bound for the memory reserved for a batch before any item is read. Larger batches
+        /// are still allowed, their lists just grow as items arrive.
+        /// </summary>
+        private const int MaxInitialBatchCapacity = 1024;
+
+        /// <summary>
         /// Разбиение коллекции на части элементов указанного размера.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="srclist"></param>
-        /// <param name="count"></param>
+        /// <param name="count">Batch size, at least 1; int.MaxValue puts everything in one batch.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is zero or negative.</exception>
         public static IEnumerable<IList<T>> GroupByCount<T>(IEnumerable<T> srclist, int count)
         {
+            // The check lives outside the iterator so that it runs at the call and not when the
+            // first batch is requested.
+            RequirePositive(count, nameof(count));
+            return GroupByCountIterator(srclist, count);
+        }
+
+        /// <summary>
+        /// The lazy part of GroupByCount; count is already known to be positive.
+        /// </summary>
+        private static IEnumerable<IList<T>> GroupByCountIterator<T>(IEnumerable<T> srclist, int count)
+        {
+            // The count only decides when a batch is full. Reserving that many slots up front
+            // would fail for a huge count even if the source has just a few items.
+            var capacity = Math.Min(count, MaxInitialBatchCapacity);
             // A fresh list replaces each yielded batch instead of clearing it, so batches the
             // caller still holds stay intact; five items with count 2 give [a,b], [c,d], [e].
-            var list = new List<T>(count);
+            var list = new List<T>(capacity);
             foreach (var item in srclist)
             {
                 list.Add(item);
                 if (list.Count >= count)
                 {
                     yield return list;
-                    list = new List<T>(count);
+                    list = new List<T>(capacity);
                 }
             }
             // The short last batch is still returned, and an empty source yields no batches.
@@ -192,13 +215,21 @@
         }
 
         /// <summary>The start of the bar of <paramref name="minutes"/> that holds <paramref name="time"/>, bars counted from <paramref name="start"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minutes"/> is zero or negative.</exception>
         public static DateTime AlignTime(DateTime time, int minutes, DateTime start)
         {
-            var bar = TimeSpan.FromMinutes(minutes).Ticks;
-            // Floor rounds toward negative infinity, so times before start fall into earlier bars:
-            // with start 10:00 and 15 minutes, 10:37 gives 2.46 bars and maps to 10:30, and 9:50
-            // gives -0.67 bars and maps to 9:45.
-            return start.AddTicks((long)Math.Floor((double)(time - start).Ticks / bar) * bar);
+            RequirePositive(minutes, nameof(minutes));
+            // Everything stays in whole ticks: a double cannot hold every tick count once time is
+            // some decades away from start, and would round the last ticks of a bar into the next.
+            var bar = minutes * TimeSpan.TicksPerMinute;
+            var offset = (time - start).Ticks;
+            var sinceBarStart = offset % bar;
+            // The remainder has the sign of offset, so for times before start one bar is added to
+            // make them fall into earlier bars: with start 10:00 and 15 minutes, 10:37 is 7 minutes
+            // into its bar and maps to 10:30, and 9:50 is -10 + 15 = 5 minutes into its bar and
+            // maps to 9:45.
+            if (sinceBarStart < 0) sinceBarStart += bar;
+            return start.AddTicks(offset - sinceBarStart);
         }
 
         public static Range GetLimitedRange(DateTime today, int maxDays)
@@ -336,19 +367,39 @@
             return !x.Where((t, i) => !Equals(t, y[i])).Any();
         }
 
+        /// <summary>
+        /// Numbers from <paramref name="start"/> towards <paramref name="end"/>, both inclusive,
+        /// <paramref name="step"/> apart.
+        /// </summary>
+        /// <param name="start">The first number returned.</param>
+        /// <param name="end">The limit; it is returned only if the steps land on it.</param>
+        /// <param name="step">Distance between numbers, at least 1 for both directions.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is zero or negative.</exception>
         public static IEnumerable<int> Generate(int start, int end, int step)
+        {
+            // Checked here and not in the iterator, so that a bad step fails at the call.
+            RequirePositive(step, nameof(step));
+            return GenerateIterator(start, end, step);
+        }
+
+        /// <summary>
+        /// The lazy part of Generate; step is already known to be positive.
+        /// </summary>
+        private static IEnumerable<int> GenerateIterator(int start, int end, int step)
         {
             // The direction comes from start and end, and step is applied as a positive amount
             // both ways: (1,7,3) gives 1,4,7 and (7,1,3) gives 7,4,1.
+            // The counter is a long because the step past end may leave the int range; an int
+            // would wrap around there and the loop would never finish.
             if (start <= end)
             {
-                for (int i = start; i <= end; i += step)
-                    yield return i;
+                for (long i = start; i <= end; i += step)
+                    yield return (int)i;
             }
             else
             {
-                for (int i = start; i >= end; i -= step)
-                    yield return i;
+                for (long i = start; i >= end; i -= step)
+                    yield return (int)i;
             }
         }
 
@@ -440,6 +491,17 @@
             // Max is applied last, so if minValue exceeds maxValue the result is minValue; (5, 1,
             // 3) gives 5.
             return Math.Max(minValue, Math.Min(maxValue, value));
+        }
+
+        /// <summary>
+        /// Throws if a size or step passed by the caller is zero or negative.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="paramName">Name of the argument as the caller knows it.</param>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
         }
 
         /// <summary>
